When HappeningSkill is invoked, it makes one random draw to decide whether it has any effect and then a second, independent draw for the happenings it really starts. The second draw can come up empty after the first succeeded. TakeHappening then receives an empty list, and the player gets neither a happening nor the not-invokable alert. Invoking should start exactly the happenings that its own check found, and show the usual alert whenever nothing was found. HasEffect should keep answering as it does today, with the same odds and without starting anything.

The root of the problem is that CreateContext is a lazy iterator. It looks like a description of what the skill will do, but nothing is decided until somebody enumerates it, and every enumeration shuffles the happenings again and rolls UnityEngine.Random.Range again. HasEffect enumerates it through Any, and Invoke enumerates it a second time through Select and ToList. Those are two separate lotteries, and only the first one decides which branch Invoke takes.

So the test in Invoke says nothing reliable about the list built just after it. The first lottery can find a building while the second finds none in any round. In that case data is an empty list, user.TakeHappening is still called with it, and the else branch with its alert and its building.PrepareActiveSkill call never runs. Whatever TakeHappening does with an empty list, it cannot start a happening on any building, and the player is not told why.

The smallest example is a skill with value 1 and a single happening, where I assume for the sake of the numbers that a round finds a building half of the time. Under the present code the check fails in 50 of 100 invocations and the alert appears. Of the 50 that pass, the second lottery fails in 25, so 25 invocations start something and 25 send an empty list. With a single lottery the alert still appears in 50 cases, and all of the other 50 start a happening.

With the default value of 3 and the same assumption, the gap is smaller but still there. All three rounds fail one time in eight, so the check passes seven times in eight and the following draw is empty in one of eight of those, which is 7 in 64 overall. After the change that share is zero and the alert stays at one in eight. The odds of being refused do not move; only the silent outcome goes away.

The direct cure is for Invoke to draw once, keep the result and branch on it. I could do that by calling ToList on the iterator in Invoke and leaving everything else alone. That fixes this one caller, but it leaves a method whose return value quietly rerolls each time it is walked, which is exactly how the problem came about. I prefer that the draw hands back a finished List, so the pairs that are tested and the pairs that are sent cannot differ, however often the list is read. The name changes as well, because DrawPairs tells the reader that calling it is a draw, and CreateContext does not.

Giving up laziness has one cost to deal with. Any stops at the first pair, so HasEffect today does no more rounds than it needs. If it asked for a full list it would go on searching buildings for an answer it already has. I therefore give the draw a limit on the number of pairs. HasEffect passes 1, and the loop ends once one pair is held, which is the same point at which Any stops pulling. The number of rounds remains bounded by skillParam.value, so HasEffect still gets up to value attempts to find that one pair, and its odds are the same as now.

It matters that the limit counts pairs and not rounds. If HasEffect ran a single round, a skill with value 3 would report no effect whenever the first round missed, although the second or third could still succeed. With the assumed half chance that would turn a refusal rate of one in eight into one in two. Keeping both conditions in the loop header avoids this, and for Invoke, which passes skillParam.value, the pair limit never cuts anything short, because each round adds at most one pair.

I also considered remembering the pairs from HasEffect and letting a later Invoke use them, so that an earlier question and the eventual action agree. I reject that. The skill object is probably shared between buildings and users, and any time may pass between the two calls, so a remembered building could be out of date or belong to another invocation. HasEffect on its own stays a fresh sample, and the comments say so plainly.

The search within one round moves into its own method, TryDrawPair. Today that part carries target and def as nullable locals across a foreach with a break, and def is left holding the last happening tried even when no building was found. A method that returns true with both values set, or false with both null, states the outcome directly and leaves the outer loop to do the counting and collecting. The order of the work is the same: shuffle, then try each happening with its own roll from 0 to 199, and take the first that gives a building.

Two properties of the draw have to survive. A building must not be picked twice in one invocation, so the set is still created once per draw, handed to ChooseHappening and extended after each success. And a round without a result must not end the loop, since a later round rolls again and may succeed; it simply adds nothing. With an empty happenings list, or a value of 0, the result is an empty list, HasEffect answers false and Invoke shows the alert, the same outcome as now.

There are some effects a caller could notice. Invoke takes fewer numbers from Unity's random generator, so anything that depends on a fixed seed across an invocation sees a different sequence afterwards. Invoke also no longer goes through HasEffect, which is virtual; if a subclass overrides HasEffect to restrict the skill, Invoke would stop respecting that override. I think such a subclass is unlikely, but it still has to be checked. The signatures of the public members are the same, and the program's registration of this type under its fixed serializer id is not affected, since I add no field to the class.

IsInvocable returns true without looking at anything, and I leave it that way. Making it draw would bring in yet another lottery that disagrees with the one in Invoke. A short comment there is enough to explain that an empty draw is turned away later. The comment at the top of the file describes the two separate passes as they are today, so it has to be rewritten along with the code, or it would warn about something that no longer happens.

A test should pin down the link between the check and the action. With a search that succeeds for the first round and fails from then on, an invocation with value 3 should send exactly one pair to TakeHappening and show no alert; under the present code the first success is used up by the check and the list arrives empty. With a search that always fails, TakeHappening must not be called, and the alert and PrepareActiveSkill must each happen once. For HasEffect, a search that fails twice and then succeeds should give true with value 3 and false with value 2, and no further search should follow the first success.

@@ -1,10 +1,10 @@
 /*
- * Skill that starts randomly chosen happenings on buildings. CreateContext lazily yields up to
- * value pairs (default 3), each pairing a happening param def with the building picked for it, and
- * never reuses a building within one enumeration. HasEffect and Invoke each enumerate
- * CreateContext separately and every pass draws new random numbers, so the pairs sent to
- * TakeHappening may differ from the ones HasEffect found. HasEffect's Any also stops after the
- * first pair.
+ * Skill that starts randomly chosen happenings on buildings. DrawPairs runs up to value rounds
+ * (default 3) and returns a finished list, each entry pairing a happening param def with the
+ * building picked for it; a building is never reused within one draw. Every call of DrawPairs
+ * draws new random numbers, so Invoke calls it once and both decides and acts on that one list.
+ * HasEffect makes a separate draw that stops at the first pair, so its answer is a sample and
+ * does not fix what a later Invoke will find.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,50 +59,80 @@
 			get {return m_skillParam;}
 		}
 
-		IEnumerable<CTuple<HappeningParamDef, BuildingModel>> CreateContext()
+		/// <summary>
+		/// 抽選を行い、happeningと建物の組を返す。呼ぶたびに新しく抽選する
+		/// </summary>
+		/// <param name="maxPairs">この数の組が見つかったら抽選を終える</param>
+		/// <returns>見つかった組。一つもなければ空のリスト</returns>
+		List<CTuple<HappeningParamDef, BuildingModel>> DrawPairs(int maxPairs)
 		{
+			var pairs = new List<CTuple<HappeningParamDef, BuildingModel>>();
 			var set = new HashSet<BuildingModel>();
 			// ToList in the getter returns a new list, so the shuffle below does not reorder the
 			// stored references.
 			var happenings = skillParam.happenings;
-			for(var i = 0; i < skillParam.value; ++i)
+			// value limits the rounds and maxPairs the results: a round that finds nothing still
+			// leaves the remaining rounds their chance.
+			for(var i = 0; i < skillParam.value && pairs.Count < maxPairs; ++i)
 			{
-				// Shuffling every round changes which happening is tried first; the first def for
-				// which ChooseHappening returns a building wins.
-				happenings.Shuffle();
-				BuildingModel target = null;
-				HappeningParamDef def = null;
-				foreach(var happeningD in happenings)
+				HappeningParamDef def;
+				BuildingModel target;
+				// When no happening finds a building, the round adds nothing, so fewer than
+				// value pairs can come out.
+				if(TryDrawPair(happenings, set, out def, out target))
+				{
+					set.Add(target);
+					pairs.Add(CTuple.Create(def, target));
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// 一回分の抽選。happeningを起こせる建物を一つ探す
+		/// </summary>
+		/// <param name="happenings">候補のhappening。順番は並べ替えられる</param>
+		/// <param name="used">この抽選で既に選ばれた建物</param>
+		/// <param name="def">選ばれたhappening</param>
+		/// <param name="target">選ばれた建物</param>
+		/// <returns>true : 見つかった、 false : 見つからなかった</returns>
+		bool TryDrawPair(List<HappeningParamDef> happenings, HashSet<BuildingModel> used, out HappeningParamDef def, out BuildingModel target)
+		{
+			// Shuffling every round changes which happening is tried first; the first def for
+			// which ChooseHappening returns a building wins.
+			happenings.Shuffle();
+			foreach(var happeningD in happenings)
+			{
+				// Unity's integer Random.Range excludes 200, so the roll is 0 to 199.
+				target = HappeningDef.ChooseHappening(Session.current, happeningD.happeningDef, UnityEngine.Random.Range(0, 200), used, true);
+				if(target != null)
 				{
 					def = happeningD;
-					// Buildings already picked in this enumeration are passed in as set; Unity's
-					// integer Random.Range excludes 200, so the roll is 0 to 199.
-					target = HappeningDef.ChooseHappening(Session.current, happeningD.happeningDef, UnityEngine.Random.Range(0, 200), set, true);
-					if(target != null) break;
-				}
-				// When no happening finds a building, the round yields nothing, so fewer than
-				// value pairs can come out.
-				if(target != null)
-				{
-					set.Add(target);
-					yield return CTuple.Create(def, target); 
+					return true;
 				}
 			}
+			def = null;
+			target = null;
+			return false;
 		}
 
 		public override bool HasEffect(UserModel user, BuildingModel building)
 		{
-			return CreateContext().Any();
+			// One pair is enough for the answer. It is not kept: Invoke makes its own draw.
+			return DrawPairs(1).Count > 0;
 		}
 		public override void Invoke(UserModel user, BuildingModel building)
 		{
-			if(HasEffect(user, building))
+			// Drawn only once: the pairs tested here are the ones sent to TakeHappening.
+			var pairs = DrawPairs(skillParam.value);
+			if(pairs.Count > 0)
 			{
-				var data = CreateContext().Select(x => new TakeHappeningAction.Data(x.second, x.first)).ToList();
+				var data = pairs.Select(x => new TakeHappeningAction.Data(x.second, x.first)).ToList();
 				user.TakeHappening(building, data, Session.current);
 			}
 			else
 			{
+				// No round found a building, so there is nothing to start.
 				// As in the other skills, this requires at least one not-invokable message.
 				var message = descDef.staff.notInvokableMessages[0];
 				GameUI.Instance.ShowAlertDialog(message, () => {});
@@ -118,6 +148,7 @@
 		/// <returns>true : 発動できる、 false : 発動できない</returns>
 		public override bool IsInvocable(UserModel invoker, BuildingModel building)
 		{
+			// Nothing is drawn here; an empty draw is turned away in Invoke.
 			return true;
 		}
 	}
